The alarm filter settings of every server live in one XML file that each update overwrites in place. If that write is interrupted, or the file is damaged some other way, loading keeps only the servers read before the error, often none, and the next update then saves that reduced set for good. Operators lose their colours, sounds and chosen filter ways. Please keep a spare copy beside the file, and use it when the file exists but cannot be read in full, tracing that this happened. A missing file should still mean no settings, and trouble with the spare must not fail an update.

The weak point is how reading and writing fit together. `Save` writes the document straight onto `ConfigPath`, so while that write runs the only stored form of the settings is incomplete. `Init` then treats whatever it manages to read as the truth: an exception is traced, and the two dictionaries are swapped in as they stand at that moment. Neither step is wrong alone, but together they turn a brief fault into a lasting loss.

Take a file that is cut off in the middle of a `Server` element. `XDocument.Load` throws before the loop sees any element, so `selectedWayId` and `showInfo` are both empty when they reach the swap under `m_lock`. One line goes to the trace and nothing else signals a problem. The next call to `UpdateSelectAlarmWayId` puts a single entry in `m_selectedWayId` and calls `Save`, which writes a file holding that one server.

A milder case is a well-formed file with three servers where the second has no `MachineCode` attribute. Reading `.Value` on the missing attribute throws, so the first server is kept while the second and third are gone. The comment above the dictionaries describes this outcome openly. It is a reasonable last resort, but a poor first answer when a complete copy could have been lying next to the file.

So I want a second file, the same path with `.bak` appended, and the order of writing matters. I write the main file first and the backup only once that has succeeded. If the first write breaks off, the backup still holds the previous complete state. If the second breaks off, the main file is already complete. A damaged main file is never copied over a good backup, because the backup is written from the document in memory.

The obvious alternative is to copy the existing file aside before overwriting it. That leaves the backup one update behind, and the colour settings window saves the chosen way and the display settings through two separate calls, so the backup could hold a new choice with old settings. It would also need a flag to avoid copying a damaged file over the good backup. Writing the backup last avoids both problems with less state.

I also considered skipping bad entries and carrying on with the rest. That helps the three-server file but does nothing for the truncated one, where there is no document to walk through. It would also still lose the bad entry at the next save. A backup handles both cases, and I can leave the parsing of each element alone.

On the reading side, the body of `Init` becomes `LoadConfig`, which fills the dictionaries it is given and reports whether it got to the end. `Init` tries the main file, and only if that fails does it try the backup into separate dictionaries. Keeping them separate matters: merging a partial main file with the backup could mix two different states. The backup counts only when it is read in full.

With the truncated file and a good backup holding three servers, the new `Init` gets false for the main file, true for the backup, and swaps in all three. A following update then writes three servers to both files, which repairs the main one. With the missing `MachineCode` example the result is the same, and the first server also comes from the backup. If the backup is absent or damaged too, the partial result is kept just as it is today.

A missing main file needs a deliberate answer. Today `File.Exists` gives false, nothing is read, and the manager starts empty with no error. Deleting the file is thus a way to start over, and bringing old settings back from the backup would be a surprise. `LoadConfig` therefore reports success for a missing main file and failure for a missing backup, which is what `return !isBackup` expresses. The first update after such a reset refreshes the backup as well.

Concurrency needs more care than before. `Init` is public, and the alarm event centre calls it again, so a reload may overlap a save. Until now that could end in a traced read error; with a fallback it could also quietly bring in an older state. I add `m_fileLock`, held for the whole of a load, including the swap, and for the whole of a save, including the taking of the snapshot. This also keeps two saves from writing their snapshots in the wrong order.

With two locks the order has to be fixed. `m_fileLock` is always taken first and `m_lock` inside it, and `UpdateSelectAlarmWayId` leaves `m_lock` before it calls `Save`, so that method does not reverse the order. I keep disk access outside `m_lock`, because code that only looks up a setting should not wait for a file. The comment at that call says "the lock", which becomes ambiguous, so it should name `m_lock` and mention the backup.

Errors should keep their present meaning. A failure to write the main file still leaves `Save` as an exception. A failure to write the backup is caught and traced, because by then the update is safely stored and an operator should not see it rejected over a spare copy. Paths are worked out inside the `try` in `LoadConfig`, since `ConfigPath` is evaluated inside it now and a failure there is only traced.

This does not cover everything. An existing installation has no backup until its first update, because I do not want a load to write files. A power cut soon after both writes could in principle damage both if neither has reached the disk. A change made to the main file by hand is also absent from the backup until the next update. I accept these limits; the layout of the XML stays the same, so existing files load as before.

A test should save two servers, truncate the main file, call `Init` and expect both servers back, then update one and expect the main file to contain both again. It should also check that a damaged main file without a backup yields the servers before the error, that a deleted main file yields none even when a backup exists, and that a read-only backup does not make an update throw. The manager is a singleton with a fixed path, so the tests probably need a temporary configuration folder.

@@ -1,7 +1,8 @@
 /*
  * Holds, for each server, the chosen filter way and its display settings in two dictionaries
  * guarded by m_lock. Init loads them from XML, and every update writes the whole file again
- * through Save. GetCurrentAlarmFilterWayInfo combines the chosen way id, AlarmEventManageCenter's
+ * through Save, followed by a backup copy that Init falls back to when the file is damaged.
+ * GetCurrentAlarmFilterWayInfo combines the chosen way id, AlarmEventManageCenter's
  * filter way list and the stored settings to pick the settings for one alarm.
  */
 using System;
@@ -32,6 +33,11 @@
 
         private readonly object m_lock = new object();
         /// <summary>
+        /// Held while the files are read or written, so that a reload never meets a half-written
+        /// file. Always taken before m_lock, never inside it.
+        /// </summary>
+        private readonly object m_fileLock = new object();
+        /// <summary>
         /// Keyed by the trimmed MachineCode attribute.
         /// </summary>
         private Dictionary<string, int> m_selectedWayId = new Dictionary<string, int>();
@@ -48,20 +54,57 @@
         }
 
         /// <summary>
-        /// Reads the file again.
+        /// Copy of the last file that was written completely.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Reads the file again, or its backup when the file exists but cannot be read in full.
         /// </summary>
         public void Init()
         {
             // New dictionaries are built first and then swapped in under the lock, so readers see
-            // either the old set or the new one. Servers parsed before an error are kept, while
-            // the rest are dropped and the error is only traced.
+            // either the old set or the new one.
             Dictionary<string, int> selectedWayId = new Dictionary<string, int>();
             Dictionary<string, List<CustomTypeInfo>> showInfo = new Dictionary<string, List<CustomTypeInfo>>();
+            lock (m_fileLock)
+            {
+                if (!LoadConfig(false, selectedWayId, showInfo))
+                {
+                    // The backup is used only as a whole. Without a complete one, the servers
+                    // parsed before the error are kept and the rest are dropped.
+                    Dictionary<string, int> backupWayId = new Dictionary<string, int>();
+                    Dictionary<string, List<CustomTypeInfo>> backupShowInfo = new Dictionary<string, List<CustomTypeInfo>>();
+                    if (LoadConfig(true, backupWayId, backupShowInfo))
+                    {
+                        selectedWayId = backupWayId;
+                        showInfo = backupShowInfo;
+                        TestHelper.OutputMsg("AlarmFilterWay.xml: settings taken from the backup", true);
+                    }
+                }
+                lock (m_lock)
+                {
+                    m_selectedWayId = selectedWayId;
+                    m_showInfo = showInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the dictionaries from the file or its backup. False when an error, which is only
+        /// traced, ended the reading early, or when there is no backup.
+        /// </summary>
+        private static bool LoadConfig(bool isBackup, Dictionary<string, int> selectedWayId, Dictionary<string, List<CustomTypeInfo>> showInfo)
+        {
             try
             {
-                if (File.Exists(ConfigPath))
+                string path = isBackup ? BackupPath : ConfigPath;
+                if (File.Exists(path))
                 {
-                    foreach (XElement xServer in XDocument.Load(ConfigPath).Root.Elements("Server"))
+                    foreach (XElement xServer in XDocument.Load(path).Root.Elements("Server"))
                     {
                         string machineCode = xServer.Attribute("MachineCode").Value.Trim();
                         // A missing SelectedId gives 0, which the getters treat as no choice.
@@ -99,20 +142,28 @@
                         }
                         showInfo[machineCode] = infoList;
                     }
+                    return true;
                 }
+                // A missing file simply means no settings; a missing backup cannot replace
+                // anything.
+                return !isBackup;
             }
             catch (Exception ex)
             {
-                TestHelper.OutputMsg("AlarmFilterWay.xml: " + ex.Message, true);
-            }
-            lock (m_lock)
-            {
-                m_selectedWayId = selectedWayId;
-                m_showInfo = showInfo;
+                TestHelper.OutputMsg((isBackup ? "AlarmFilterWay.xml.bak: " : "AlarmFilterWay.xml: ") + ex.Message, true);
+                return false;
             }
         }
 
         private void Save()
+        {
+            lock (m_fileLock)
+            {
+                WriteConfig(BuildDocument());
+            }
+        }
+
+        private XDocument BuildDocument()
         {
             XElement root = new XElement("AlarmFilterWays");
             lock (m_lock)
@@ -145,10 +196,26 @@
                     root.Add(xServer);
                 }
             }
+            return new XDocument(root);
+        }
+
+        private static void WriteConfig(XDocument document)
+        {
             // Creates the folder if it is missing; CreateDirectory does nothing when the folder
             // already exists.
             Directory.CreateDirectory(UiServices.Path.WorkStationConfigPath + @"\DeviceMonitor");
-            new XDocument(root).Save(ConfigPath);
+            // The backup is written only after the file itself is complete, so an interrupted
+            // write leaves at least one of the two readable.
+            document.Save(ConfigPath);
+            try
+            {
+                document.Save(BackupPath);
+            }
+            catch (Exception ex)
+            {
+                // The settings are already stored, so the update does not fail.
+                TestHelper.OutputMsg("AlarmFilterWay.xml.bak: " + ex.Message, true);
+            }
         }
 
         /// <summary>
@@ -184,7 +251,8 @@
             {
                 m_selectedWayId[machineCode] = filterWayId;
             }
-            // Every update rewrites the whole file, outside the lock.
+            // Every update rewrites the whole file and its backup, outside m_lock so that the
+            // getters do not wait for the disk.
             Save();
         }
 
